Changing tabs is not all-or-nothing. TabStateChanged goes out while an operation is half done, so a handler that asks for the current tab during a switch gets GetLatest instead of the new one. Overlapping selections, from two threads or from a handler, can leave two tabs selected, after which asking for the current tab throws. Each operation should take effect as a whole before anyone hears of it. The same events should follow in the same order, with those of an overlapping call coming after the ones already going out, possibly after that call returns. A throwing handler must not leave states half changed.

TabSelector writes its states one at a time, and SetTabState raises TabStateChanged straight after each write. Every public operation except hiding a tab can write more than one state, so handlers run in the middle of it. The dictionary is concurrent, but that only makes each single read or write safe. Nothing ties together the writes that form one operation.

The simplest case needs only one thread. At the start GetLatest is selected, and someone calls SelectTab(Tab.Objects). The old tab is written as Unselected first and its event fires. A handler that calls GetCurrentlySelectedTab at that moment finds no selected tab, so the fallback answers GetLatest, the very tab it has just been told is unselected. Once the operation finishes before any event goes out, the same handler gets Objects.

The worse case is two selections that overlap. If one thread selects Objects while another selects Setup, both can find GetLatest selected, both can unselect it, and each then writes its own tab as Selected. From then on GetCurrentlySelectedTab has two entries in its list, and Single() throws InvalidOperationException on every call until one of the two states changes. ITabSelector is bound in singleton scope, so all its users share one instance and would all meet that broken state.

A handler can cause the same thing without a second thread. Suppose it answers the event that GetLatest is unselected by calling SelectTab(Tab.Locking). Today Locking becomes selected inside the event, and then the outer call carries on and selects Objects as well. With whole operations, the outer call has already selected Objects, so the inner one unselects Objects and selects Locking, and exactly one tab stays selected.

So I want each operation to run under one lock, with SetTabState writing the state and queuing the event arguments instead of raising them. ChangeTabs takes the lock, runs the operation and raises the queued events after releasing it. GetCurrentlySelectedTab takes the same lock for its enumeration, because otherwise it could still look in between the two writes of a selection. The lock is reentrant, so using that method inside an operation is fine.

Raising the events while still holding the lock would be shorter, but I don't want it. A handler that waits for another thread, as UI code may well do, would deadlock if that thread then asks for the current tab. Handlers therefore always run with the lock free.

Releasing the lock brings up the matter of order. If each call simply raised its own events, the inner SelectTab(Tab.Locking) from the example would announce Locking as selected, and the outer call would afterwards announce Objects as selected, which is out of date by then. A listener that mirrors the states would end up wrong. For that reason there is one queue and only one call raises from it at a time. The sequence becomes GetLatest unselected, Objects selected, Objects unselected, Locking selected, and it ends where the states end.

The price is that a call made from a handler, or from another thread while events are going out, returns before its own events are raised, and in the second case they arrive on the other thread. The states themselves are already in place when the call returns, so asking for the current tab is reliable. A handler may also learn of a change that a later one has already overtaken, but never in the wrong order. I think that is the better bargain, though any handler that depends on the calling thread still has to be checked.

The flag that marks a call as raising needs care in two spots. It has to be cleared under the same lock as the check for an empty queue, or a change queued just after the check would wait with nobody to raise it. It also has to be cleared when a handler throws, or no event would ever go out again. In that case the exception still reaches whoever is raising, the states are complete, and the events not yet raised stay queued and go out with the next change.

The rules about which states are written should not move. SetSingletonTab still disables the other visible tabs even when the singleton itself cannot be selected, and ClearSingletonTab still leaves nothing selected. SetTabState still produces an event when the state is unchanged. I keep the concurrent dictionary even though the lock makes it stricter than necessary, because its enumeration decides the order in which tabs are disabled and cleared, and I have no reason to disturb that. SetSingletonTab must not go through the public SelectTab any more, since that would raise events under the outer lock, so both share MoveSelection.

Tests should pin down that a handler sees Objects as current during both events of SelectTab(Tab.Objects), and that during the first event of SetSingletonTab(Tab.Setup) the current tab is already Setup. One test should select from inside a handler and check the four events above in order, with Locking current at the end. Another should let a handler throw once and check that the new tab is selected and that the outstanding event arrives with the next change. Parallel selections followed by GetCurrentlySelectedTab should never throw.

@@ -1,6 +1,7 @@
 /*
- * Keeps one state per tab in a concurrent dictionary, starting with GetLatest selected, and raises
- * TabStateChanged for each state written through SetTabState. Selecting a tab moves the single
+ * Keeps one state per tab in a concurrent dictionary, starting with GetLatest selected. Each public
+ * operation writes all its states under one lock; TabStateChanged is raised afterwards, outside the
+ * lock, for each state written through SetTabState, in order. Selecting a tab moves the single
  * selection. A singleton tab disables every other visible tab, and clearing it returns selected
  * and disabled tabs to unselected.
  */
@@ -14,7 +15,11 @@
 {
 	internal sealed class TabSelector : ITabSelector
 	{
+		private readonly object m_Lock = new object();
 		private readonly ConcurrentDictionary<Tab, TabState> m_TabStates;
+		// Changes written but not yet announced, oldest first. Both fields are guarded by m_Lock.
+		private readonly Queue<TabStateChangedEventArgs> m_PendingChanges = new Queue<TabStateChangedEventArgs>();
+		private bool m_IsRaising;
 
 		public event EventHandler<TabStateChangedEventArgs> TabStateChanged;
 
@@ -36,15 +41,15 @@
 
 		public Tab GetCurrentlySelectedTab()
 		{
-			var selectedTabs = m_TabStates
-				.Where(p => p.Value == TabState.Selected)
-				.ToList();
+			List<KeyValuePair<Tab, TabState>> selectedTabs;
+			lock (m_Lock)
+				selectedTabs = m_TabStates.Where(p => p.Value == TabState.Selected).ToList();
 
 			// When no tab is selected, as after ClearSingletonTab, GetLatest is reported.
 			return !selectedTabs.Any() ? Tab.GetLatest : selectedTabs.Single().Key;
 		}
 
-		public void SelectTab(Tab tab)
+		private void MoveSelection(Tab tab)
 		{
 			var tabState = m_TabStates[tab];
 			if (tabState == TabState.Disabled || tabState == TabState.Hidden)
@@ -58,23 +63,31 @@
 			SetTabState(tab, TabState.Selected);
 		}
 
+		public void SelectTab(Tab tab)
+		{
+			ChangeTabs(() => MoveSelection(tab));
+		}
+
 		public void HideTab(Tab tab)
 		{
-			SetTabState(tab, TabState.Hidden);
+			ChangeTabs(() => SetTabState(tab, TabState.Hidden));
 		}
 
 		public void SetSingletonTab(Tab singletonTab)
 		{
-			SelectTab(singletonTab);
-			// If the singleton is disabled or hidden, SelectTab ignores it, but the other visible
-			// tabs are still disabled.
-			TabsToProcess((tab, state) => tab != singletonTab && state != TabState.Hidden).ForEach(tab => SetTabState(tab, TabState.Disabled));
+			ChangeTabs(() =>
+			{
+				MoveSelection(singletonTab);
+				// If the singleton is disabled or hidden, MoveSelection ignores it, but the other
+				// visible tabs are still disabled.
+				TabsToProcess((tab, state) => tab != singletonTab && state != TabState.Hidden).ForEach(tab => SetTabState(tab, TabState.Disabled));
+			});
 		}
 
 		public void ClearSingletonTab()
 		{
 			// The singleton is set to unselected as well, so afterwards no tab is selected.
-			TabsToProcess((tab, state) => state != TabState.Hidden && state != TabState.Unselected).ForEach(tab => SetTabState(tab, TabState.Unselected));
+			ChangeTabs(() => TabsToProcess((tab, state) => state != TabState.Hidden && state != TabState.Unselected).ForEach(tab => SetTabState(tab, TabState.Unselected)));
 		}
 
 		private List<Tab> TabsToProcess(Func<Tab, TabState, bool> predicate)
@@ -86,14 +99,50 @@
 		private void SetTabState(Tab tab, TabState state)
 		{
 			m_TabStates[tab] = state;
+			// Queued even when the state is unchanged; ChangeTabs raises the event.
+			m_PendingChanges.Enqueue(new TabStateChangedEventArgs(tab, state));
+		}
+
+		private void ChangeTabs(Action change)
+		{
+			lock (m_Lock)
+			{
+				change();
+				// A call that is already raising events raises these too, after its own.
+				if (m_IsRaising)
+					return;
+				m_IsRaising = true;
+			}
+			try
+			{
+				while (RaiseNextChange()) { }
+			}
+			catch
+			{
+				// A handler threw: the remaining events stay queued and go out with the next change.
+				lock (m_Lock)
+					m_IsRaising = false;
+				throw;
+			}
+		}
+
+		private bool RaiseNextChange()
+		{
+			TabStateChangedEventArgs args;
+			lock (m_Lock)
+			{
+				// Cleared together with the check, so a change queued meanwhile is not left behind.
+				m_IsRaising = m_PendingChanges.Count > 0;
+				if (!m_IsRaising)
+					return false;
+				args = m_PendingChanges.Dequeue();
+			}
 			// Copying the handler before the null check means an unsubscribe between the check and
-			// the call cannot null it; the event fires even when the state is unchanged.
+			// the call cannot null it.
 			var tabStateChanged = TabStateChanged;
-			if (tabStateChanged == null)
-			{
-				return;
-			}
-			tabStateChanged(this, new TabStateChangedEventArgs(tab, state));
+			if (tabStateChanged != null)
+				tabStateChanged(this, args);
+			return true;
 		}
 	}
 }
